The concussive shot does not fly where it claims to. When the crosshair covers nothing, the local bullet flies parallel to the view, while the server is told a point in front of the camera, so other players see a different line. When the crosshair covers something nearer than the muzzle, the bullet flies sideways or back towards the shooter. The local bullet should head for the point reported to the server, and a point not clearly ahead of the muzzle should count as a miss. Replayed shots should not turn back towards the shooter's body either. Ordinary hits must stay unchanged.

The aim has two consumers. MPUseBullet calls GetFireDir once and uses the result twice: hitPos goes to the server in the fireDir field of tos_fight_atk, and the result's fireDir goes to the bullet. The remote side gets only the point and rebuilds a direction by subtracting its own muzzle position. The scheme works only if the local bullet really heads for the point that is sent.

On a hit it does, because fireDir is hit.point minus startPos. On a miss it does not. There hitPos is placed 50 units ahead of the camera slot, but fireDir is simply ray.direction, so the bullet leaves the muzzle parallel to the camera ray and keeps the muzzle's sideways offset for its whole flight. The replay converges on the far point, and the shooter's own screen shows something else.

Take a camera at the origin looking along z, with the slot in the same place and the muzzle at (0.2, -0.2, 0.6). With nothing under the crosshair, the message carries (0, 0, 50) and the local bullet gets (0, 0, 1). At depth 50 it is at (0.2, -0.2, 50), about 0.28 units from the reported point. Firing at that point instead gives a unit vector of roughly (-0.004, 0.004, 1), which passes through it.

The second fault is on the hit side. The ray starts at the camera, not at the muzzle, so it can strike something the muzzle has already passed. With the same muzzle and a wall at depth 0.4, the hit is (0, 0, 0.4) and the direction becomes (-0.2, 0.2, -0.2): the bullet goes backwards. With the wall at depth 1 it is (-0.2, 0.2, 0.4), about 35 degrees off the view. The arithmetic is correct, but the target is useless.

So a hit has to be clearly ahead of the muzzle before it counts. I measure the hit point minus startPos along the ray direction and ask for at least 0.5 units. The wall at 0.4 gives -0.2 and the wall at 1 gives 0.4, so both fall through to the far point. A surface at depth 2 gives 1.4 and keeps today's direction of (-0.2, 0.2, 1.4), along with its hit point. The 0.5 is a judgement about feel, so it belongs in a named constant beside the two existing distances.

The rejected hit must also change what is sent. If I corrected only the local direction and still reported (0, 0, 0.4), remote players would rebuild the backward shot. Treating the case as an ordinary miss settles both: the message carries the far point, rayHit is false, and the bullet flies at the same place. The field keeps its meaning of an aimed point, so the message format is untouched. What the server does with a point beyond a very close wall still has to be checked, though it already receives such far points for every miss.

I considered casting a second time from the muzzle's depth, to find what lies beyond the close obstacle. That could report a hit on something behind a wall as the aimed target, which is a stronger claim than the far point makes. Sending the direction instead of a point would remove the ambiguity, but it would change what the field means to the server and to other clients. Moving the far point further out would also alter sent values for no need; 50 units is what the replay already converges on.

Length needs some care. Today a hit passes an unnormalised vector and a miss passes the unit ray direction. I don't want to rest anything on how the bullet treats length, so hits stay unnormalised and the new miss direction is normalised. Each case then gives the bullet the same kind of vector as before, and only the heading of a miss changes.

The replay needs its own protection. OnFightAtk reads the muzzle in the view mode the hero is in, which can differ from the FV muzzle the shooter used, so a point just ahead of one can lie behind the other. Clients without the local correction would also probably go on sending close points. No facing is used in that handler, but the hero's centre is already the fallback for a missing gun slot, so it gives me a second reference.

The rule compares the direction from the muzzle to the point with the direction from the centre to the point. If their dot product is positive, the present subtraction stands. Otherwise the point lies inside the sphere whose diameter runs from centre to muzzle, and the direction from the centre is used. With the centre at (0, 1, 0), the muzzle at (0.2, 1.4, 0.8) and a point at (0, 1.3, 0.5), today's direction is (-0.2, -0.1, -0.3), pointing back at the body. The dot product is -0.18, so the replay flies along (0, 0.3, 0.5). A point at (0, 1.4, 10) keeps (-0.2, 0, 9.2).

That test is deliberately narrow. It cannot touch a distant point, and a point slightly outside the sphere can still give a steep replay. One corner needs care: a point exactly at the centre would make the substitute zero, so there the old direction stays. If the gun slot is missing and the hero is not in FV, start and centre coincide, the two directions are equal, and nothing changes.

The overload taking a direction has a related flaw. On a miss it fills hitPos from the local camera, though the shot belongs to someone else. I place that point 50 units along the supplied direction instead. The replayed bullet takes only fireDir from the result, so its flight stays as supplied. The entries of a multi attack bring their own start and direction and do not pass through the centre rule.

Both overloads currently repeat the cast and the filling of the result, which is how their miss cases drift into different meanings. I would put the layer mask and range in one helper, and the hit and miss results in two small ones, keeping the signatures of both overloads. The observable shift for a subclass calling the camera version is that rayHit can now be false when the ray struck something too close.

Tests should pin four things: a camera miss gives a fireDir parallel to hitPos minus startPos and of unit length; hits at depths 0.4 and 1 with the muzzle above give the far point with rayHit false; a hit at depth 2 is identical to today's; and the replay rule returns the plain subtraction for distant points and the centre direction for the enclosed one. A check in play close to a wall is also worthwhile, because the bullet's starting position does not move. A muzzle already poking into a wall still fires from inside it.

@@ -5,6 +5,11 @@
  * Attacks reported by the server through OnFightAtk or OnFightMultiAtk are replayed through
  * OPUseBullet. Both paths take their bullets from one SBulletManager, which Init creates and
  * Release releases, and both read the muzzle position from GetMissleFirePos.
+ *
+ * The local bullet is fired at the very point that is sent to the server, on a hit and on a miss
+ * alike, so a replay that flies from its own muzzle to that point shows the same shot. A point
+ * too close to the muzzle, or behind it, would turn the bullet round: GetFireDir treats it as a
+ * miss, and GetReplayDir aims from the hero's centre instead.
  */
 using UnityEngine;
 
@@ -14,6 +19,13 @@
 
 	private ConfigBulletLine m_bulletCfg;
 	SBulletManager m_mgrBullet;
+
+	// 瞄准射线的最大长度
+	private const float AIM_RAY_LENGTH = 1000f;
+	// 射线未命中时，瞄准点的距离
+	private const float AIM_MISS_DISTANCE = 50f;
+	// 命中点至少要在枪口前方这么远，才会被当作瞄准点
+	private const float AIM_MIN_AHEAD = 0.5f;
 
 	#region 基类方法重载
 	public override void Init(int skillID, HeroBase hero, TDSSKillInfo info)
@@ -64,8 +76,8 @@
 		// The muzzle is read in the view mode this hero is currently in, while the local path
 		// always uses FV.
 		Vector3 startPos = GetMissleFirePos(m_hero.isFV ? EUnitViewMode.FV : EUnitViewMode.TV);
-		// 为了兼容历史代码：此处需要补偿度减去了startPos，所以补回startPos
-		Vector3 dir = _atkdata.fireDir - startPos;
+		// 协议里的fireDir是瞄准点，不是方向，所以要用startPos换算成方向
+		Vector3 dir = GetReplayDir(startPos, _atkdata.fireDir);
 		OPUseBullet(startPos, dir);
 	}
 	#endregion
@@ -83,6 +95,7 @@
 		Vector3 startPos = GetMissleFirePos(EUnitViewMode.FV);   // 使用FV射线起始位置
 
 		// 发射方向
+		// The message and the bullet both take their aim from this one result.
 		FireDirParam fireDir = GetFireDir(startPos);
 
 		// 发送技能
@@ -96,8 +109,9 @@
 			time = Time.realtimeSinceStartup - BattleDataCenter.singleton.StartClientTime,
 			type = 1
 		};
-		// The server gets the aimed hit point, not a direction, in fireDir. The time field is
-		// seconds since the client's battle start.
+		// The server gets the aimed point, not a direction, in fireDir. It is the point the bullet
+		// below is fired at, whether the ray hit something or not. The time field is seconds since
+		// the client's battle start.
 		NetClient.Send(atk);
 
 		// 发射
@@ -138,64 +152,110 @@
 	/// <summary>
 	/// 以当前发射点，计算射线，命中点
 	/// startPos 是msg需要的，所以外面计算好传进来
+	/// 命中点不在枪口前方足够远时，按未命中处理
 	/// </summary>
 	/// <param name="startPos"></param>
 	/// <returns></returns>
 	protected FireDirParam GetFireDir(Vector3 startPos)
 	{
-		FireDirParam result = new FireDirParam();
 		RaycastHit hit;
 
-		// Aims along the main camera's ray, up to 1000 units, against hero models and ground. On a
-		// hit the bullet heads from the muzzle to the hit point, which is not normalised, so it
-		// converges on what the crosshair covers. On a miss the hit point is placed 50 units ahead
-		// of the camera slot and the bullet flies parallel to the camera ray.
+		// Aims along the main camera's ray. The ray starts at the camera, so it can strike something
+		// that the muzzle has already passed; such a hit is no use as a target.
 		Ray ray = CameraManager.singleton.ray;
-		// 射线击中物体
-		if (Physics.Raycast(ray, out hit, 1000f, MapLayerMask.heroModelMask | MapLayerMask.groundMask))
-		{
-			result.rayHit = true;
-			result.hitPos = hit.point;
-			result.fireDir = hit.point - startPos;
-		}
-		// 射线未击中物体
-		else
-		{
-			result.rayHit = false;
-			result.hitPos = CameraManager.singleton.positionSlot + CameraManager.singleton.forwardCamera * 50f;
-			result.fireDir = ray.direction;
-		}
-		return result;
+		// 射线击中物体，且命中点在枪口前方
+		if (RaycastAim(ray.origin, ray.direction, out hit)
+			&& IsAheadOfMuzzle(startPos, ray.direction, hit.point))
+		{
+			return MakeHitAim(startPos, hit.point);
+		}
+
+		// 射线未击中物体，或命中点离枪口太近
+		// The bullet is fired at the far point itself, not parallel to the camera ray, because the
+		// far point is what the server and the remote players get. The direction has unit length.
+		Vector3 farPos = CameraManager.singleton.positionSlot
+			+ CameraManager.singleton.forwardCamera * AIM_MISS_DISTANCE;
+		return MakeMissAim(farPos, (farPos - startPos).normalized);
 	}
 
 	/// <summary>
 	/// 以指定方向。计算射线命中点
+	/// 未命中时，命中点取 startPos 沿 dir 方向的远点，与本地摄像机无关
 	/// </summary>
 	/// <param name="dir"></param>
 	/// <returns></returns>
 	protected FireDirParam GetFireDir(Vector3 startPos, Vector3 dir)
 	{
+		RaycastHit hit;
+
+		if (RaycastAim(startPos, dir, out hit))
+		{
+			return MakeHitAim(startPos, hit.point);
+		}
+
+		// On a miss fireDir keeps the supplied direction, length included.
+		return MakeMissAim(startPos + dir.normalized * AIM_MISS_DISTANCE, dir);
+	}
+
+
+	/// <summary>
+	/// 瞄准用的射线检测，本地和远程使用相同的层和长度
+	/// </summary>
+	private bool RaycastAim(Vector3 origin, Vector3 dir, out RaycastHit hit)
+	{
+		return Physics.Raycast(origin, dir, out hit, AIM_RAY_LENGTH,
+			MapLayerMask.heroModelMask | MapLayerMask.groundMask);
+	}
+
+	/// <summary>
+	/// 沿瞄准方向，判断目标点是否在枪口前方足够远
+	/// </summary>
+	private bool IsAheadOfMuzzle(Vector3 startPos, Vector3 aimDir, Vector3 point)
+	{
+		// aimDir has unit length, so the dot product is a distance along it.
+		return Vector3.Dot(point - startPos, aimDir) >= AIM_MIN_AHEAD;
+	}
+
+	/// <summary>
+	/// 命中时的结果：子弹从枪口飞向命中点，方向未归一化
+	/// </summary>
+	private FireDirParam MakeHitAim(Vector3 startPos, Vector3 hitPos)
+	{
 		FireDirParam result = new FireDirParam();
-		RaycastHit hit;
-
-		// On a miss hitPos still comes from the local camera, while fireDir keeps the supplied
-		// direction.
-		if (Physics.Raycast(startPos, dir, out hit, 1000f, MapLayerMask.heroModelMask 
-			| MapLayerMask.groundMask))
-		{
-			result.rayHit = true;
-			result.hitPos = hit.point;
-			result.fireDir = hit.point - startPos;
-		}
-		else
-		{
-			result.rayHit = false;
-			result.hitPos = CameraManager.singleton.positionSlot + CameraManager.singleton.forwardCamera * 50f;
-			result.fireDir = dir;
-		}
+		result.rayHit = true;
+		result.hitPos = hitPos;
+		result.fireDir = hitPos - startPos;
 		return result;
 	}
 
+	/// <summary>
+	/// 未命中时的结果：远点和方向由调用者给出
+	/// </summary>
+	private FireDirParam MakeMissAim(Vector3 farPos, Vector3 fireDir)
+	{
+		FireDirParam result = new FireDirParam();
+		result.rayHit = false;
+		result.hitPos = farPos;
+		result.fireDir = fireDir;
+		return result;
+	}
+
+	/// <summary>
+	/// 由服务器转发的瞄准点，计算远程子弹的方向
+	/// </summary>
+	private Vector3 GetReplayDir(Vector3 startPos, Vector3 aimPos)
+	{
+		Vector3 dir = aimPos - startPos;
+		Vector3 centerDir = aimPos - m_hero.centerPos;
+		// The muzzle here need not be where the shooter's own muzzle was. If the point lies between
+		// the hero's centre and this muzzle, the two directions oppose each other and dir would
+		// send the bullet back at the hero, so the direction from the centre is used.
+		if (Vector3.Dot(dir, centerDir) > 0f || centerDir == Vector3.zero)
+		{
+			return dir;
+		}
+		return centerDir;
+	}
 
 	/// <summary>
 	/// 返回发射点的世界坐标位置
